GetAppSetting falls back to its default branch for any AppSettingsItems value that has no case of its own. That branch quietly returns the department's TicketCopies setting, with a default of 1. An item added to the enum but forgotten here, or a bad cast value, gets the ticket copy count instead of its own setting, and nothing shows the mistake. TicketCopies should keep reading exactly what it reads today. An item with no mapped setting should fail loudly and say so, rather than hand back a plausible but wrong value.

Today GetAppSetting reads the current department and user once, then switches on the item. Each known item returns DBAccess.GetAppSetting with its own name, default and scope. The last branch is a default that reads "TicketCopies" with a default of 1 in the department scope. Its comment states this outright: every item without its own case, TicketCopies included, reads TicketCopies. So TicketCopies works only by falling through. Any other value that reaches the default gets the same answer.

That is the weakness. The enum and the switch are kept in step by hand. When someone adds a member to AppSettingsItems and forgets this method, the compiler stays silent. At run time the caller receives an AppSetting whose Value is probably "1", or whatever copy count the department stores. That value looks ordinary. A caller treating it as a URL, a printer name or a unit would behave oddly far from here, with nothing pointing back at this mapping. A value cast from an integer that matches no member ends up in the same place.

The fix has two parts. TicketCopies gets an explicit case with exactly the arguments the default passes today: the name "TicketCopies", default 1, no company, the current department. The default branch then throws ArgumentOutOfRangeException instead of reading a setting. I use "item" as the parameter name and pass the item as the actual value, so the message carries the offending value. The exception text says that no application setting is mapped to this item. Because both the new case and the default end the method by returning or throwing, no extra return is needed after the switch.

I considered keeping a fallback and only changing which setting it reads, or returning an empty AppSetting. Both still give the caller a value that means nothing, and the second would need knowledge of how AppSetting is built, which lives elsewhere. Enum.IsDefined before the switch would catch bad casts but not a real member that was added without a case, which is the likelier slip. Throwing from the default catches both and keeps the mapping the only place that decides.

ArgumentOutOfRangeException lives in System, and the file imports only System.Globalization and System.Threading from that namespace, so System has to be imported. The method's doc comment gains an exception entry so the new failure is documented where callers look. The file header says each AppSettingsItems value maps to a name, default and scope; I extend it to say that a value without a mapping throws rather than reading another setting. The old comment above the default becomes false and is replaced by one explaining why the branch fails.

No existing caller should see a difference. The application library reads TicketCopies into its TicketCopies field. With the explicit case, that call passes the same arguments to DBAccess.GetAppSetting as before and gets the same AppSetting. The other items used around the program all have their own cases, which keep their arguments unchanged: WeighingUnit, DatabaseUnit, UnitDecimals, ReportsURL, NewOrderOrderFocus, UseErpPrices, LogType, PrinterName, PrintOrder, PrintMethod, NoReceiptCopies and the two DM ticket items. The settings test that reads WeighingUnit is untouched. InitializeCultureInfo does not go through this switch and stays as it is.

Two examples. With AppSettingsItems.TicketCopies and a current department whose stored copy count is 3, the present code falls to the default and returns the TicketCopies setting with Value "3". The new code hits the explicit case and returns the same setting with Value "3". When nothing is stored, both return the default of 1. With an item that has no case, say (AppSettingsItems)999, the present code also returns the TicketCopies setting, "3" or 1, as if that were the answer. The new code throws ArgumentOutOfRangeException with ParamName "item" and the actual value 999.

There is one edge to check. If AppSettingsItems already has a member without a case here that some other part of the program reads, it currently gets the ticket copy count, which is already wrong, and from now on it throws. That is the intended outcome, but it is worth a search for uses of the enum before relying on it. The department and user are still read before the switch, so even the throwing path touches them first. That costs nothing and keeps the order of work unchanged for the valid items.

A test should pin down both halves. GetAppSetting(AppSettingsItems.TicketCopies) must still return the TicketCopies setting with the department scope and a default of 1. A value cast from an integer outside the enum must throw ArgumentOutOfRangeException whose ParamName is "item". A further check that every defined AppSettingsItems member returns without throwing would turn a forgotten case into a failing test instead of a runtime surprise.

@@ -1,8 +1,10 @@
 /*
- * Maps each AppSettingsItems value to the AppSetting name, default and scope it is read from, and
- * sets the user-interface culture from the current user's Language setting. Both read the current
- * department and user at call time, so the results follow whoever is current then.
+ * Maps each AppSettingsItems value to the AppSetting name, default and scope it is read from (a
+ * value with no mapping throws rather than reading another setting), and sets the user-interface
+ * culture from the current user's Language setting. Both read the current department and user at
+ * call time, so the results follow whoever is current then.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -21,6 +23,7 @@
         /// The application setting of an item, in the item's scope and with its default (the Settings window
         /// writes the same AppSetting).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item has no AppSetting mapped to it.</exception>
         public static AppSetting GetAppSetting(AppSettingsItems item)
         {
             // Read once before the switch; a null department or user is passed on as it is.
@@ -49,9 +52,11 @@
                 case AppSettingsItems.LogType: return DBAccess.GetAppSetting("LogType", 2);
                 case AppSettingsItems.ReportURL_Template: return DBAccess.GetAppSetting("ReportURL_Template", string.Empty, null, department);
                 case AppSettingsItems.PrinterName: return DBAccess.GetAppSetting("PrinterName", string.Empty, null, department, user);
-                // Every item without its own case, TicketCopies included, reads TicketCopies in
-                // the department with a default of 1.
-                default: return DBAccess.GetAppSetting("TicketCopies", 1, null, department);
+                case AppSettingsItems.TicketCopies: return DBAccess.GetAppSetting("TicketCopies", 1, null, department);
+                // An item without its own case has no setting behind it; reading some other
+                // setting in its place would hand the caller a wrong value without a sign, so it
+                // fails instead.
+                default: throw new ArgumentOutOfRangeException("item", item, "No application setting is mapped to this item.");
             }
         }
 
